GetReportData mixes the rows of two groups when both carry the same GroupOrder, so a report sees each group in scattered pieces. Rows of one group should stay together in that case, with the tied groups following each other by group name. Groups with distinct orders must come out as today.

GetReportData sorts by GroupOrder and then directly by PropsOrder. Nothing in that sort knows which group a row belongs to, and the summary admits it: a group stays contiguous only while no other group shares its GroupOrder. Since PropsOrder is numbered per group, two groups with the same GroupOrder get their rows shuffled together by row number. The relay report uses ReportItemStub as a data source type, and a report that starts a new section whenever the group changes would probably repeat its headings for such data.

Take "Basic" and "Administration" both at GroupOrder 100, each with rows at PropsOrder 10 and 20, "Basic" listed first. The present sort gives Basic 10, Administration 10, Basic 20, Administration 20. With Group compared between the two numbers, the result is Administration 10, Administration 20, Basic 10, Basic 20. If they sit at 100 and 110 instead, GroupOrder settles the matter first and Basic still precedes Administration.

I put Group in the middle rather than GroupKey, because the summary shows "Basic" and "Administration" sharing the key "aaaFirstGroup"; comparing keys would leave exactly that pair mixed. Breaking the tie by list position would also keep groups whole, but the opening comment says list order does not decide the output, and a name comparison respects that. The comparison is ordinal, so the order does not vary with the machine's culture and two different names never count as equal.

Rows equal in all three fields still keep their list order, as the sort is stable, and evaluation stays deferred. A group whose own rows carry different GroupOrder values can still split, which is what those numbers ask for. The seven group orders named in the summary probably each belong to one group, so the current rows should keep their sequence; a test should pin that sequence, plus a tied pair like the one above. The comments describing a two-number sort need to change along with it.

@@ -2,7 +2,8 @@
  * Supplies a fixed set of configuration-style report entries and returns them sorted for display.
  * GetReportData builds a list of ReportItem objects, each with a GroupOrder and a PropsOrder, and
  * passes it to a ConfigReportSource. It reads that source's ReportData and sorts the result by
- * those two numbers, so the order written in the list does not decide the output order.
+ * those two numbers, keeping each group together when several share a GroupOrder, so the order
+ * written in the list does not decide the output order.
  * IsSupportedReportType accepts every report source type. Nothing is kept between calls, so each
  * call builds its entries and images anew.
  */
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Sorting looks only at GroupOrder and PropsOrder, never at Group or GroupKey, so a group
-        /// stays contiguous only while no other group shares its GroupOrder. For example, "Basic"
+        /// Sorting looks at GroupOrder, then Group, then PropsOrder. Groups that share a GroupOrder
+        /// therefore do not mix their rows; they follow each other in ordinal order of their Group
+        /// names. GroupKey plays no part in the sort. For example, "Basic"
         /// (100) and "Administration" (110) share GroupKey "aaaFirstGroup" but come out as two
         /// separate runs. "Analog Out 2" (65) is listed after "Analog Out 1" (70) yet comes out
         /// before it. The resulting group sequence is 30, 40, 60, 65, 70, 100, 110. ReportData is
@@ -41,8 +43,9 @@
         /// </summary>
         public IEnumerable<ReportItem> GetReportData()
         {
-            // The result is ordered by GroupOrder, and ThenBy orders items by PropsOrder within
-            // each group. Items with identical keys in both fields keep their list order.
+            // The result is ordered by GroupOrder. Comparing Group before PropsOrder keeps the rows
+            // of one group together when another group has the same GroupOrder. Items that are
+            // identical in all three fields keep their list order.
             return (new ConfigReportSource(new List<ReportItem>
             {
                 new ReportItem
@@ -311,7 +314,10 @@
                     GroupKey = "aaaFirstGroup",
                     StringValue = "THISONESHOULDBEEMPTY"
                 },
-            }).ReportData).OrderBy(d => d.GroupOrder).ThenBy(d => d.PropsOrder);
+            }).ReportData)
+                .OrderBy(d => d.GroupOrder)
+                .ThenBy(d => d.Group, System.StringComparer.Ordinal)
+                .ThenBy(d => d.PropsOrder);
         }
     }
 }
